The catch-mode tests leave several rules untested. Falling off the tower is checked only on the positive x side, and only when an extra life is held. Nothing checks that a miss leaves the food count alone. Nothing checks that catches made before and after an extra life add up on the gameover screen and in the high score. The rule of one extra life per round is pinned only for two falls, not for misses followed by a fall. These cases should be covered, and the fall steps should read the same in every test that uses them.

The file drives catch mode the way a player would. `Play` starts the game and may edit the profile first, then clicks through to "Gameplay Cat Pong". `Throw` waits for the throw indicator and walks the bowl either under the landing point or to the middle. The tests then read texts such as "Food Count", "Misses Left", "Food Collected" and "Game Over Reason", along with the scene name and the profile.

Falling off is covered by one test only, `AFallUsesOneExtraLifeARoundAndTheNextFallEndsIt`. It walks to (6, 0), waits 1.5 seconds, checks that the extra life saved the cat and put it back near x = 0, then repeats the walk and expects the gameover scene with "You fell off the tower." and one extra life left. Two things go unchecked. No test covers a fall without any extra life. No test covers a fall off any side except +x. A bug that only detects the edge on one axis, or that needs an extra life in stock before it handles a fall at all, would pass today.

I want a theory that starts a plain round with no extra lives, walks off each of the four sides at (6, 0), (-6, 0), (0, 6) and (0, -6), and expects the round to end at once. The expected result is the gameover scene, the fall reason and "0" food collected. The tower is probably symmetric about the origin, since the player is put back at x close to 0 and the miss position is (0, 0). So 6 on the other axes should be as far off the edge as it is on +x, but that is an inference. I pass the coordinates as ints to the theory so that xunit needs no int-to-float conversion of the inline data. The new helper takes floats, and the ints widen to them when the theory calls it.

Walking off the tower takes two steps, `WalkTo(6, 0)` and then `Do("wait 1.5")`. The existing test already repeats that pair twice, and the new tests would repeat it more. I add a small `FallOff(x, z)` helper next to `Throw` and `ExtraLifeIcon`, and the existing fall test uses it too. Its checks stay the same: the scene after each fall, the icon colour, the player's x within 1 of 0, the reason text and the remaining quantity. Only the two-line walk-and-wait becomes one call. I also add `ExtraLives()`, which reads the stored quantity the same way the tests already do through `Profile().UpgradeController.GetSingleUseUpgrade<ExtraLife>().GetQuantity()`. The extra-life tests now read that number in three places, and one short name keeps the asserts readable. The expected values 0 and 1 in the existing asserts stay as they are.

The name of the fall test says an extra life can be used once a round. So far that is shown only for a fall after a fall. The more likely case in play is that misses use up the extra life and a fall comes later. I add a test that stocks two extra lives and misses three throws. The icon should turn black, as `AnExtraLifeRestoresTwoMissesAfterTheLast` already shows. The test then walks off at (6, 0) and expects the gameover scene with the fall reason, with the stored quantity at 1. If the code kept a separate allowance for misses and for falls, the cat would survive here and a second life would be taken. The test would catch that.

The miss path also has a gap. `EachMissTakesAnXAndTheLastEndsTheRoundOnTheGameoverScreen` catches one throw and then misses twice inside the loop. It checks "Misses Left" each time but never looks at "Food Count". If a landed-but-missed throw were also counted as food, the only sign today would be "Food Collected" at the end, and that is compared with "1". Mixed with a later miss bug, that check could still pass by accident. Inside the loop I add a check that "Food Count" still reads "1" after each miss. With the present code the first pass reads "XX" and "1", and the second reads "X" and "1".

The extra-life tests never make a catch at all, so nothing shows that the food count lives through the restore. The restore may well re-initialise the round state instead of only the misses counter. I add a test that stocks one extra life, catches once and misses three times. At that point the scene is still gameplay, the icon is black and "Food Count" should be "1". It then catches once more, so "Food Count" reads "2" and "Misses Left" still reads "XX", because a catch does not take an X. Two more misses end the round with "The food fell.". "Food Collected" must be "2" and the level's high score must be 2.

Comparing the two extra-life cases shows what the new test adds. In `AnExtraLifeRestoresTwoMissesAfterTheLast` there are five misses and no catches, so any food-count reset stays hidden. In the new test the same five misses are broken by catches at throws 1 and 5. A reset at the restore would give "Food Count" "1" after the fifth throw, not "2", and the final "Food Collected" would be "1".

The high-score check relies on each test starting from a fresh profile. The existing gameover test expects `GetHighScore()` to be 1 after a round with one catch, and that already depends on this. If scores carried across tests, that assert would be unstable too. So expecting 2 in the new test rests on the same ground.

I keep every round in the new tests short of the fifth catch. `GemSpawnPerFoodCollectedProbabilty` may spawn a gem there, and collecting or avoiding a gem would change what the cat does between throws. The most catches in any new round is two, so no gem roll comes into play.

Nothing here loosens a check. The existing asserts keep their values, the texts they compare are the ones the file already reads, and the helpers only wrap calls the file already makes the same way. The new cases use only the profile edit, `Throw`, `WalkTo`, the wait command and the readers already in use. They need no new imports, since `Theory` and `InlineData` come from Xunit, which the file already imports.

@@ -34,6 +34,15 @@
 
     static Color ExtraLifeIcon() { return Named("Extra Life").GetComponent<Image>().color; }
 
+    /// <summary>Walks the cat off the tower at the given point and waits out the fall.</summary>
+    static void FallOff(float x, float z)
+    {
+        WalkTo(x, z);
+        Do("wait 1.5");
+    }
+
+    static int ExtraLives() { return Profile().UpgradeController.GetSingleUseUpgrade<ExtraLife>().GetQuantity(); }
+
     [Fact]
     public void CatchesAreCountedAndTheNthMayBringAGem()
     {
@@ -61,6 +70,7 @@
         {
             Throw(false);
             Assert.Equal(left, Text("Misses Left"));
+            Assert.Equal("1", Text("Food Count"));
         }
         Throw(false);
         Assert.Equal("Gameover", Scene);
@@ -85,7 +95,29 @@
         Assert.Equal("X", Text("Misses Left"));
         Throw(false);
         Assert.Equal("Gameover", Scene);
-        Assert.Equal(0, Profile().UpgradeController.GetSingleUseUpgrade<ExtraLife>().GetQuantity());
+        Assert.Equal(0, ExtraLives());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void CatchesOnEitherSideOfAnExtraLifeAllCount()
+    {
+        Play(pf => pf.UpgradeController.GetSingleUseUpgrade<ExtraLife>().SetQuantity(1));
+        Throw(true);
+        for (int i = 0; i < 3; i++)
+            Throw(false);
+        Assert.Equal("Gameplay Cat Pong", Scene);
+        Assert.Equal(Color.black, ExtraLifeIcon());
+        Assert.Equal("1", Text("Food Count"));
+        Throw(true);
+        Assert.Equal("2", Text("Food Count"));
+        Assert.Equal("XX", Text("Misses Left"));
+        Throw(false);
+        Throw(false);
+        Assert.Equal("Gameover", Scene);
+        Assert.Equal("The food fell.", Text("Game Over Reason"));
+        Assert.Equal("2", Text("Food Collected"));
+        Assert.Equal(2, Profile().LevelProfileController.GetLevelProfile(-1).GetHighScore());
         NoExceptions();
     }
 
@@ -93,16 +125,44 @@
     public void AFallUsesOneExtraLifeARoundAndTheNextFallEndsIt()
     {
         Play(pf => pf.UpgradeController.GetSingleUseUpgrade<ExtraLife>().SetQuantity(2));
-        WalkTo(6, 0);
-        Do("wait 1.5");
+        FallOff(6, 0);
         Assert.Equal("Gameplay Cat Pong", Scene);
         Assert.Equal(Color.black, ExtraLifeIcon());
         Assert.Equal(0, Named("Player").transform.position.x, 1);
-        WalkTo(6, 0);
-        Do("wait 1.5");
+        FallOff(6, 0);
         Assert.Equal("Gameover", Scene);
         Assert.Equal("You fell off the tower.", Text("Game Over Reason"));
-        Assert.Equal(1, Profile().UpgradeController.GetSingleUseUpgrade<ExtraLife>().GetQuantity());
+        Assert.Equal(1, ExtraLives());
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(6, 0)]
+    [InlineData(-6, 0)]
+    [InlineData(0, 6)]
+    [InlineData(0, -6)]
+    public void FallingOffAnySideWithoutAnExtraLifeEndsTheRound(int x, int z)
+    {
+        Play();
+        FallOff(x, z);
+        Assert.Equal("Gameover", Scene);
+        Assert.Equal("You fell off the tower.", Text("Game Over Reason"));
+        Assert.Equal("0", Text("Food Collected"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AnExtraLifeSpentOnMissesLeavesNoneForAFall()
+    {
+        Play(pf => pf.UpgradeController.GetSingleUseUpgrade<ExtraLife>().SetQuantity(2));
+        for (int i = 0; i < 3; i++)
+            Throw(false);
+        Assert.Equal("Gameplay Cat Pong", Scene);
+        Assert.Equal(Color.black, ExtraLifeIcon());
+        FallOff(6, 0);
+        Assert.Equal("Gameover", Scene);
+        Assert.Equal("You fell off the tower.", Text("Game Over Reason"));
+        Assert.Equal(1, ExtraLives());
         NoExceptions();
     }
 }
